When a player collects a daily mission reward in online mode, nothing on the panel shows that the claim is waiting for the server. The collect button keeps its normal look and label and still takes clicks, so a slow connection invites another click and another claim for the same tier. While a claim is waiting, that tier's collect button should be greyed out, ignore clicks and show "..." as its label. Any reply, success or failure, should return it to normal. The other two tiers must stay collectable, and guest mode should behave as it does now.

In online mode each reward handler builds a request delegate that names only the difficulty level, and a response delegate that casts the reply to ClearMission and checks whether its code is 0. Between the two nothing happens to the panel. The comment in the easy handler says the request delegate is handed to AsyncProcess together with the response handler, so the answer presumably arrives some time after the click, and for that whole stretch the collect button looks exactly as it did before.

The label side has the same gap. SetLanguage writes GetLabel(188) into the Label_Reward child of all three collect buttons and into all three completed stamps, with no notion of a claim being under way. A player on a slow connection sees a button that seems to have ignored them, and the natural reaction is to press it again. Each press builds another ClearMission for the same level, and if several of them came back with code 0 the success branch would run several times.

What I want is a waiting state per tier. I keep three booleans, one for easy, one for normal and one for hard, next to _isActive. One shared boolean would be shorter, but it would lock the normal and hard buttons while the easy claim waits, and nothing in the requests suggests that the tiers depend on each other. Each request carries its own level, so each tier can wait on its own.

It is tempting to set isEnabled on the button directly in the handler and store nothing. That is enough for the greying, but not for the label. SetLanguage rewrites every button label whenever it runs, and it probably runs on each redraw, so a normal reward arriving while the easy claim waits would put the ordinary text back on the easy button. With the state held in fields, SetLanguage can call RefreshRewardButtons, and each button is drawn from its own flag whichever tier caused the redraw.

RefreshRewardButtons passes each button and its flag to SetRewardButton, which sets isEnabled to the opposite of the flag and picks the label text. The label is found from the button's own transform, because Label_Reward is a direct child of each collect button in the paths SetLanguage uses today. For the waiting text I use three dots. The label table may hold a suitable word in every language, but I don't know of a number for one, and dots need no translation.

The order inside the handlers matters. The flag goes up before the response delegate is even assigned, so the button is locked before the request can leave. Setting it after the hand-off would be wrong if a reply ever came back synchronously, since the reply would clear the flag and the handler would then raise it again with nothing left to lower it. In the response delegate the flag comes down first, ahead of the cast. The comment there warns that a reply of another type leaves clearMission null and that reading code then throws, and I don't want that case to leave the button locked.

Take a player who clicks the easy button twice before the first reply. Today the first click builds a request with DifficultLevel.Easy, the button still reads GetLabel(188), and the second click builds a second identical request. With the waiting state, the first click sets _isEasyRewardPending to true, the button's isEnabled becomes false and its text becomes "...", so the second click finds a disabled button. When the reply arrives, with code 0 or any other, the flag is false again and the text is back to GetLabel(188) before the code is examined.

Now suppose the normal claim is answered while the easy one is still waiting. The normal response lowers only _isNormalRewardPending, and the refresh gives the normal button isEnabled true and its usual label, while the easy button stays disabled with "...". A refused claim needs no special branch, because the wait ends at the top of the response delegate, before the check for code 0, and the player can simply press again.

One thing still has to be checked: whether AsyncProcess always calls the response delegate, including on a timeout. If it can stay silent, the tier remains locked for as long as this panel instance lives. I prefer that to clearing the flags on reopening, which would allow a duplicate claim whenever someone closes and reopens the panel during a slow request. The menu scene uses the panel through Open and CompletMissionCount, and neither needs a different call; an unanswered claim is still an uncollected reward as far as the menu's notice is concerned.

A test should use a stubbed server that holds its reply. It should pin that one click disables only the clicked tier and shows "...", that SetLanguage running during the wait keeps that state, and that both a zero and a nonzero code restore the button and its label. It should also check that the completed stamps keep GetLabel(188) throughout, and that in guest mode, where no request is built, no flag is ever raised.

@@ -79,6 +79,19 @@
 	/// </summary>
 	private bool		_isActive;
 
+	/// <summary>
+	/// Shown on a collect button while its claim waits for the server. Needs no translation.
+	/// </summary>
+	private const string	PendingRewardText	= "...";
+
+	/// <summary>
+	/// One flag per tier, true from the moment its claim is sent until any reply arrives. Guest
+	/// mode never sets them.
+	/// </summary>
+	private bool		_isEasyRewardPending;
+	private bool		_isNormalRewardPending;
+	private bool		_isHardRewardPending;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -346,15 +359,31 @@
 	
 	private void SetLanguage()
 	{
-		// Each text comes from ScriptManager's label table by number. All three collect buttons
-		// and all three completed stamps get the same label.
+		// Each text comes from ScriptManager's label table by number. All three completed stamps
+		// get the same label as a collect button that is not waiting for the server.
 		transform.FindChild("Label_InfoDayMission").GetComponent<UILabel>().text					= ScriptManager.Instance.GetLabel(99);
-		transform.FindChild("TodayMission/TodayEasyMission/ButtonEasyTodayMissionReward/Label_Reward").GetComponent<UILabel>().text	= ScriptManager.Instance.GetLabel(188);
 		transform.FindChild("TodayMission/TodayEasyMission/Sprite (Ui_Completed)/Label").GetComponent<UILabel>().text			= ScriptManager.Instance.GetLabel(188);
-		transform.FindChild("TodayMission/TodayNormalMission/ButtonNormalTodayMissionReward/Label_Reward").GetComponent<UILabel>().text	= ScriptManager.Instance.GetLabel(188);
 		transform.FindChild("TodayMission/TodayNormalMission/Sprite (Ui_Completed)/Label").GetComponent<UILabel>().text			= ScriptManager.Instance.GetLabel(188);
-		transform.FindChild("TodayMission/TodayHardMission/ButtonHardTodayMissionReward/Label_Reward").GetComponent<UILabel>().text	= ScriptManager.Instance.GetLabel(188);
 		transform.FindChild("TodayMission/TodayHardMission/Sprite (Ui_Completed)/Label").GetComponent<UILabel>().text			= ScriptManager.Instance.GetLabel(188);
+		RefreshRewardButtons();
+	}
+	
+	/// <summary>
+	/// Draws every collect button from its own pending flag, so a redraw caused by one tier keeps
+	/// the waiting state of the others.
+	/// </summary>
+	private void RefreshRewardButtons()
+	{
+		SetRewardButton(_easyMissionGetRewardButton, _isEasyRewardPending);
+		SetRewardButton(_normalMissionGetRewardButton, _isNormalRewardPending);
+		SetRewardButton(_hardMissionGetRewardButton, _isHardRewardPending);
+	}
+	
+	private void SetRewardButton(UIButton button, bool isPending)
+	{
+		// A disabled UIButton is greyed out and takes no clicks.
+		button.isEnabled	= !isPending;
+		button.transform.FindChild("Label_Reward").GetComponent<UILabel>().text	= isPending ? PendingRewardText : ScriptManager.Instance.GetLabel(188);
 	}
 	
 	
@@ -399,8 +428,16 @@
 				return req;
 			};
 			
+			// Set before the request goes out, so the button is locked for the whole wait.
+			_isEasyRewardPending	= true;
+			RefreshRewardButtons();
+			
 			WebServerManagerInstance.ResponseDelegate response = (WebProtocol.Response res) =>
 			{
+				// Any reply ends the wait, whatever its code, so a refused claim can be retried.
+				_isEasyRewardPending	= false;
+				RefreshRewardButtons();
+				
 				// The response is cast with "as". If it is not a ClearMission, clearMission is null and
 				// reading code throws.
 				WebProtocol.ToClient.ClearMission clearMission = res as WebProtocol.ToClient.ClearMission;
@@ -470,8 +507,14 @@
 				return req;
 			};
 			
+			_isNormalRewardPending	= true;
+			RefreshRewardButtons();
+			
 			WebServerManagerInstance.ResponseDelegate response = (WebProtocol.Response res) =>
 			{
+				_isNormalRewardPending	= false;
+				RefreshRewardButtons();
+				
 				WebProtocol.ToClient.ClearMission clearMission = res as WebProtocol.ToClient.ClearMission;
 				// SUCCESS
 				if (clearMission.code == 0)
@@ -534,8 +577,14 @@
 				return req;
 			};
 			
+			_isHardRewardPending	= true;
+			RefreshRewardButtons();
+			
 			WebServerManagerInstance.ResponseDelegate response = (WebProtocol.Response res) =>
 			{
+				_isHardRewardPending	= false;
+				RefreshRewardButtons();
+				
 				WebProtocol.ToClient.ClearMission clearMission = res as WebProtocol.ToClient.ClearMission;
 				// SUCCESS
 				if (clearMission.code == 0)
